Building the column list for the RptPickingAnalysis grid allocates a small backing array, outgrows it partway through and copies into a larger one, on every call. The number of columns is fixed, so that work should go. Columns, their order and per-call independence must stay the same.

Get starts from a List created with no capacity and fills it through a collection initializer, which is a series of Add calls. The comment above the list gives the orderIndex sequence as 2, 4, 7, 10, 9, 13, 14, so there are seven entries. With the standard List growth, the first Add allocates an array of four slots, and the fifth allocates eight and copies the first four references over. The four-slot array is then garbage. This repeats on every call, because the method promises fresh objects each time. It probably runs whenever the report grid is set up, so the saving per call is small, but it costs almost nothing to take.

The larger saving would be to build the list once and share it, but the comment on Get says callers may modify the result without affecting other callers or later calls. Sharing would break that, and copying seven objects per call would bring the allocations back. Telling the list its final size removes only the waste. I put the size in a private constant with a comment, so whoever adds a column sees what to update. The class summary says the class declares no fields, which a constant makes untrue, so it now speaks of instance state instead.

For one call, the present lines allocate arrays of four and eight slots and return a list with Count 7 and Capacity 8. The new lines allocate one array of seven and return Count 7 and Capacity 7. A caller that appends an eighth column uses the spare slot today; afterwards that append makes the list grow once, and the result is still correct. A stale constant is harmless too: too low a value means the list grows again, and too high a value leaves unused slots.

A test should pin the seven orderIndex values in their present sequence, and check that changing the list from one call leaves the next call's list untouched. Asserting that Capacity equals Count on a fresh result would catch a constant that has drifted from the entries.

@@ -10,11 +10,17 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings and declares no fields, so each instance returns the same literal
-    /// data.
+    /// Implements IColumnSettings and holds no instance state, so each instance returns the same
+    /// literal data.
     /// </summary>
     public class RptPickingAnalysis : IColumnSettings
     {
+        /// <summary>
+        /// Number of entries in the list built by Get, used as its initial capacity. Update it when
+        /// a column is added or removed; a wrong value costs memory or a resize, not correctness.
+        /// </summary>
+        private const int ColumnCount = 7;
+
         /// <summary>
         /// Each call constructs new objects, so callers may modify the result without affecting
         /// other callers or later calls.
@@ -25,7 +31,11 @@
             // diff_qty (9), and the full sequence is 2, 4, 7, 10, 9, 13, 14. Code that depends on
             // orderIndex must sort by it rather than assume list position. The comma after the
             // last entry is allowed by C# collection initializers.
-            var list = new List<t_sys_grid_column_setting>()
+            //
+            // The capacity is given up front so that the backing array is allocated once. Without
+            // it the list outgrows its default array while the initializer runs and has to copy
+            // the entries added so far.
+            var list = new List<t_sys_grid_column_setting>(ColumnCount)
             {
                 new t_sys_grid_column_setting() {
                         // Unlike the other column sets, checkbox is the empty string here instead
